Renaming a player profile can fail in ways that are hard to understand and hard to recover from. If the profile's saves move but its backups folder then fails to move, the saves sit under the new name while the list still has the old one, so the profile looks empty. When the target folder already exists, or a folder is locked, the player sees only the file system's bare message, which doesn't say which profile or folder is involved. The name prompt also gives the same reason for a forbidden character, a trailing dot and a reserved device name such as CON. A failed rename should leave everything as it was, and each message should say what went wrong.

Rename works out the profile's saves folder and its backups folder under both names. Then it calls Directory.Move on each in turn, skipping any pair whose old folder is missing or whose two paths are equal. Only after both moves does it move the play time, store the list and update the current profile. The doc comment says a failure throws before the list changes, and that is true. It does not cover the case where the first move succeeds and the second throws. The exception leaves the saves under the new name, the list still holds the old name, and Folder for the old name now points at a folder that no longer exists. To the player the profile has lost its saves. Renaming it to another name would not help either, because the old name's folder is gone, so the saves move is skipped.

The second weakness is what the player reads. Directory.Move throws an IOException whose message describes the operating system's complaint and nothing else. It doesn't say which profile was being renamed, whether the saves or the backups were the problem, or what to do about it. An UnauthorizedAccessException can also come out of Directory.Move, and it is not an IOException at all. The rename in PlayPage sits inside a try, which probably catches IOException. A denied folder would then get past that catch entirely.

I want to catch the common failure before anything moves. A removed profile keeps its folder, so "remove Sam, add Kim, rename Kim to Sam" will find the profiles/Sam folder already there. So before either move, I check both targets. If an old folder exists and its new path is already taken by a folder or a file, I throw an IOException that names the profile, the folder kind and the path. The message also suggests that a removed profile may have left the folder behind. One case needs care. A rename that only changes case, "alex" to "Alex", gives two paths that differ by ordinal comparison but are the same folder on a case-insensitive disk, so Directory.Exists(now) is true. The check must compare the paths with Names, the file's ignore-case comparer, and treat a case-only change as free. Otherwise I would break a rename that works today. The move itself still runs for that case, as before, because the existing old != now test stays case-sensitive.

Next, each move goes through one helper. It keeps the old skip conditions, performs the move, and reports whether it moved anything. It turns IOException and UnauthorizedAccessException into an IOException that says which folder of which profile failed to go to which name. It keeps the system's own text and adds a hint that the folder may be open in another program. The original exception becomes the inner exception, so nothing is lost. I chose to wrap rather than let the raw exceptions through because the message is the only thing the prompt can show. Keeping everything an IOException also means the caller's handling covers all of it.

Then comes the rollback. If the saves moved and the backups move throws, I move the saves folder back and rethrow the backups error. If moving back also fails, I throw one IOException that carries the first message, says where the saves were left and gives the second reason, so the player can find them by hand. I don't try to roll back the backups when the saves move is the one that fails, because the backups move hasn't run yet at that point. The play time and the list are only touched after both moves succeed, so they need no undo.

In Validate, one condition currently covers control characters, the forbidden punctuation, a trailing dot and a reserved device name. All of them get the message about leaving out < > : " / \ | ? * and a trailing dot. For "CON" that message is plainly wrong, since the name has neither. I split the condition into three in the same order, each with its own reason. Which names are rejected stays exactly the same; only the text changes. For the trailing dot I won't echo the name without its dots, because "..." would then print an empty name.

Some examples. Validate(s, "CON", out reason) today gives null with the reason "\"CON\" can't be used as a folder name: leave out < > : \" / \\ | ? * and a dot at the end." With the change it still gives null, but the reason says CON is a name Windows keeps for a device. "Alex." is still rejected, now because of the dot. For Rename(s, "Kim", "Sam") where profiles/Sam is left from a removed profile, today Directory.Move throws a generic "already exists" IOException. With the change an IOException says Kim's saves would go to that path, which already exists, and nothing has moved.

What callers see changes only in message text and in the exception type of the denied case, which is now IOException. A call like Rename(s, "Sam", "Kim") that is expected to throw IOException still throws one, whether the cause is a taken folder or a locked file. Validate("  Alex ") still returns "Alex". Add, Remove, List and the stored format are untouched.

Tests should pin down a few things. A case-only rename still succeeds and renames the folder. A rename onto an existing folder throws before the source folder moves. A file standing where the new folder would go is reported the same way. The three Validate reasons should each be checked, with "CON", "a|b" and "Alex.". The rollback is harder to reach in a unit test. Holding a file open inside the backups folder while its saves folder is free would exercise it, and the test should then check that the saves folder is back under the old name.

@@ -48,8 +48,12 @@
         if (clean.Length == 0)
             reason = "Enter a name.";
         // Windows drops a trailing dot, so "Alex." would share the folder of "Alex".
-        else if (clean.Any(c => c < 32 || "<>:\"/\\|?*".Contains(c)) || clean.EndsWith('.') || Reserved.IsMatch(clean))
-            reason = $"\"{clean}\" can't be used as a folder name: leave out < > : \" / \\ | ? * and a dot at the end.";
+        else if (clean.Any(c => c < 32 || "<>:\"/\\|?*".Contains(c)))
+            reason = $"\"{clean}\" can't be used as a folder name: leave out < > : \" / \\ | ? * and control characters.";
+        else if (clean.EndsWith('.'))
+            reason = $"\"{clean}\" can't end with a dot: Windows drops it from folder names, so it would share another profile's folder.";
+        else if (Reserved.IsMatch(clean))
+            reason = $"\"{clean}\" can't be used as a folder name: Windows keeps it for a device.";
         else if (All(s).Any(p => Names.Equals(p, clean)) && !(current != null && Names.Equals(current, clean)))
             reason = $"There is already a profile called {clean}.";
         return reason == null ? clean : null;
@@ -58,17 +62,34 @@
     public static void Add(LauncherSettings s, string name) => Store(s, List(s).Append(name));
 
     /// <summary>
-    /// Moves the profile's folder first, so a failure (the folder in use, the new name taken on
-    /// disk) throws before the list changes. Its backups and play time follow it, so Restore
+    /// Checks that the new name's folders are free, then moves the profile's folder first, so a
+    /// failure (the folder in use, the new name taken on disk) throws an IOException naming the
+    /// profile before the list changes; if its backups then fail to move, the saves are put back.
+    /// Its backups and play time follow it, so Restore
     /// still lists them and a new profile given the old name starts without them. The current
     /// profile follows the new name.
     /// </summary>
     public static void Rename(LauncherSettings s, string from, string to)
     {
-        string old = Folder(s, from), now = Folder(s, to);
-        if (Directory.Exists(old) && old != now) Directory.Move(old, now);
-        (old, now) = (SaveBackups.Folder(s, from), SaveBackups.Folder(s, to));
-        if (Directory.Exists(old) && old != now) Directory.Move(old, now);
+        string saves = Folder(s, from), newSaves = Folder(s, to);
+        string backups = SaveBackups.Folder(s, from), newBackups = SaveBackups.Folder(s, to);
+        EnsureFree(saves, newSaves, from, "saves");
+        EnsureFree(backups, newBackups, from, "backups");
+        bool moved = MoveFolder(saves, newSaves, from, to, "saves");
+        try
+        {
+            MoveFolder(backups, newBackups, from, to, "backups");
+        }
+        catch (IOException e) when (moved)
+        {
+            // Put the saves back, so the list, which still has the old name, finds them.
+            try { Directory.Move(newSaves, saves); }
+            catch (Exception back) when (back is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"{e.Message} The saves of {from} are left in {newSaves} and could not be moved back: {back.Message}", e);
+            }
+            throw;
+        }
         SessionStats.MovePlaytime(s, from, to);
         Store(s, List(s).Select(p => Names.Equals(p, from) ? to : p));
         if (Names.Equals(Current(s), from)) s.Set("player_profile", to);
@@ -79,6 +100,31 @@
     public static void Remove(LauncherSettings s, string name) =>
         Store(s, List(s).Where(p => !Names.Equals(p, name)));
 
+    /// <summary>Fails before anything moves when the new name's folder is already on disk, such
+    /// as one a removed profile left behind. A change of case only is the same folder.</summary>
+    private static void EnsureFree(string old, string now, string from, string what)
+    {
+        if (!Directory.Exists(old) || Names.Equals(old, now)) return;
+        if (Directory.Exists(now) || File.Exists(now))
+            throw new IOException($"Couldn't rename {from}: its {what} would go to {now}, which already exists. A removed profile may have left it there; move it away or pick another name.");
+    }
+
+    /// <summary>Moves one of a profile's folders if it exists, turning the file system's bare
+    /// complaint into one that names the profile. True when it moved.</summary>
+    private static bool MoveFolder(string old, string now, string from, string to, string what)
+    {
+        if (!Directory.Exists(old) || old == now) return false;
+        try
+        {
+            Directory.Move(old, now);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Couldn't rename the {what} of {from} to {to}: {e.Message} It may be open in another program, such as the game or a file browser.", e);
+        }
+    }
+
     private static List<string> List(LauncherSettings s) =>
         s.Str("player_profiles").Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
